When the services stand-in fails to start, the test fixture says almost nothing about why. Its standard output and standard error are redirected and then thrown away, and the fixture keeps trying to connect even after the process has died. A missing build or a crash at startup therefore shows up only as a bare connection error, after a long wait. The fixture should fail as soon as the services exit, and it should state the exit code and what the services printed. Tests should also be able to read that output while the services run.

The constructor starts `dotnet` on the stub's dll with both output streams redirected. It then discards the output. The `OutputDataReceived` handler is an empty delegate, and `ErrorDataReceived` has no handler at all, so every line the services print is lost. Redirecting without reading would block the child, so the streams are read, but nobody keeps what is read. The wait loop then tries to connect to the port up to 301 times, sleeping 100 ms between attempts. It never looks at whether the process is still alive.

Take the case where the stubs have not been built for the current configuration, so the computed dll path does not exist. `dotnet` prints an error and exits almost at once. Today the loop keeps getting connection-refused until `i` reaches 300. The `when (i < 300)` filter then lets the last `SocketException` escape. The fixture fails after roughly thirty seconds with a socket error that does not mention the dll, the exit, or the message `dotnet` printed. A stub that throws during startup looks exactly the same. Every test class that takes this fixture fails with that same unhelpful error.

I want the fixture to keep what the services write and use it when startup fails. A `StringBuilder` collects both streams line by line. One handler method serves both events. It skips the null `Data` that marks end of stream and locks the builder, because the two streams raise their events on different threads. I expose the collected text through a read-only `Output` property. A test can then check what the services logged, and both failure messages can quote it. I prefer this to writing the lines to the console. Test runners often swallow console output from fixtures, and the text belongs next to the failure it explains.

Inside the loop, I check `_process.HasExited` before each connection attempt. If the process has exited, I call the parameterless `WaitForExit()` first. With redirected streams, that overload also waits for the asynchronous readers to finish, so the last lines of the error text are in `Output` before I quote it. I then throw an `InvalidOperationException` that names the dll, the exit code and the port, and appends the output. In the missing-dll example, the fixture now fails on the first pass after `dotnet` exits. The message carries that exit code and whatever `dotnet` printed about the missing file, instead of a connection-refused error thirty seconds later.

The timeout case still needs a branch. The existing filtered catch keeps retrying while `i < 300`. A second, unfiltered catch now handles the final `SocketException`. That case used to end the fixture with the bare exception. Now it kills the process if it is still running and throws an `InvalidOperationException` that states the port, the number of attempts (`i + 1`, so 301) and the output, with the socket error as the inner exception. Killing matters here. When a fixture's constructor throws, xunit never calls `Dispose`, so a hung stub would otherwise outlive the run and keep its port.

One difference is visible to callers: a startup timeout now throws `InvalidOperationException` rather than `SocketException`. Nothing in the program probably catches that exception type. The test classes receive the fixture through their constructors, so any startup failure simply fails them, and the clearer type and message are the point. The successful path does not change. `Proxy`, `http_proxy`, `WebRequest.DefaultWebProxy`, `State()` and `Dispose` behave as before. `AppTest` and the member and booking tests read `State()` exactly as they do now.

There are a few edge cases. The process can exit between the `HasExited` check and the connection attempt. That attempt then fails, the filtered catch sleeps, and the next pass reports the exit, so nothing is lost. The process can also exit just before the timeout kill, which is why `Kill` is guarded by `HasExited`, as it is in `Dispose`. Reading `Output` while lines still arrive is safe because the getter takes the same lock as the handler. `System.Text` needs a using for `StringBuilder`. The fully qualified `System.Text.Encoding.UTF8` in `State()` still compiles, so I leave it as it is.

A test could pin this down by pointing the fixture at a dll path that does not exist. It should fail quickly with an `InvalidOperationException` whose message contains that path and the text `dotnet` printed. A normal fixture could also assert that `Output` is readable and that `State()` still returns the JSON the existing tests depend on.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -17,8 +18,17 @@
     public sealed class Services : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public string Proxy { get; private set; }
+
+        /// <summary>
+        /// What the services have written to standard output and standard error so far.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
 
         public Services()
         {
@@ -40,14 +50,30 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            _process.OutputDataReceived += delegate { };
+            _process.OutputDataReceived += Collect;
+            _process.ErrorDataReceived += Collect;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             Proxy = "http://127.0.0.1:" + port;
             for (int i = 0; ; i++)
             {
+                if (_process.HasExited)
+                {
+                    // Lets the redirected streams drain into Output first.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException(string.Format(
+                        "The services ({0}) exited with code {1} before listening on port {2}:{3}{4}",
+                        dll, _process.ExitCode, port, Environment.NewLine, Output));
+                }
                 try { new TcpClient("127.0.0.1", port).Close(); break; }
                 catch (SocketException) when (i < 300) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    if (!_process.HasExited) _process.Kill();
+                    throw new InvalidOperationException(string.Format(
+                        "The services ({0}) were not listening on port {1} after {2} attempts:{3}{4}",
+                        dll, port, i + 1, Environment.NewLine, Output), e);
+                }
             }
             Environment.SetEnvironmentVariable("http_proxy", Proxy);
             // This process read http_proxy once, when an earlier fixture's services ran.
@@ -63,6 +89,12 @@
                 return client.DownloadString(Proxy + "/_state");
         }
 
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (_output) _output.AppendLine(e.Data);
+        }
+
         public void Dispose()
         {
             if (!_process.HasExited) _process.Kill();
